When a store file fails to decrypt, nothing is recorded about why. A file that is not Base64, one that is too short, and one sealed with a different password all end in an exception, and the message alone does not show which key was tried or how much data was read. Failures should leave a diagnostic trace that tells these cases apart without exposing the file content or the password.

`Decrypt` derives the keys from the password, decodes the trimmed text from Base64 and rejects anything under 64 bytes. It then compares the HMAC tag over the body with the last 32 bytes, and only after that runs AES. Every failure surfaces as an exception. A malformed text gives the `FormatException` from `Convert.FromBase64String`. A short one gives "The text is not an encrypted store file." A tag mismatch gives "The text was encrypted with another password."

The callers in the query layer always use the one-argument form, so they always try the store's default password. The export path, however, writes some copies with a caller-supplied `nPassword`. If such a file lands where the query layer reads, the only clue is that fixed message. Nothing says whether the default key or a supplied one was tried, or how many bytes were actually decoded. That makes it hard to tell a truncated file from a wrong-key file.

I want to leave the exception types and texts exactly as they are, because tests assert `CryptographicException` for the wrong-password and default-password cases and callers may match on them. So the diagnostics go beside the throws as `Trace.TraceWarning` calls from `System.Diagnostics`, which the standard library provides and which reach whatever listeners the host configures. I considered putting the details into the exception messages instead, but that would change texts callers see. The trace records only safe facts: the character count of the text, the decoded byte count, and whether the password was the store default or a supplied one, computed by comparing `nPassword` with `_defaultPassword`. Neither the password nor any plaintext or key bytes are written.

For the Base64 case I catch `FormatException`, trace it and rethrow with `throw;`, so the same exception with its original stack still reaches the caller. A null `nText` still fails inside `Trim()` with a `NullReferenceException` that the catch does not touch. The short-text case reports the decoded length against the 64-byte floor. That floor is 16 bytes of IV, one 16-byte block and the 32-byte tag, which follows from the check and the layout described in the class comment. The tag case names the kind of password tried. Trace output depends on the TRACE symbol, which C# projects define by default in both configurations.

Take two examples. A file holding "abc" today throws `FormatException`. It still does, and a warning now says a text of 3 characters is not Base64. A file written with `EncryptToString(content, "secret")` and read through `Decrypt(content)` throws the same `CryptographicException` as before. The trace now adds that the tag did not match with the store's default password, which points straight at the password mismatch. A test should keep asserting the unchanged exception types. With a listener attached it can also check that a warning is emitted for the wrong-password case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -40,13 +41,29 @@
         /// </summary>
         public string Decrypt(string nText, string nPassword = _defaultPassword)
         {
+            string lKeyKind = nPassword == _defaultPassword ? "the store's default password" : "a supplied password";
             byte[] lKeys = DeriveKeys(nPassword);
-            byte[] lAll = Convert.FromBase64String(nText.Trim());
+            byte[] lAll;
+            try
+            {
+                lAll = Convert.FromBase64String(nText.Trim());
+            }
+            catch (FormatException lError)
+            {
+                Trace.TraceWarning("SecurityModel.Decrypt: the text of {0} characters is not Base64 ({1}).", nText.Length, lError.Message);
+                throw;
+            }
             if (lAll.Length < 64)
+            {
+                Trace.TraceWarning("SecurityModel.Decrypt: {0} bytes decoded, at least 64 are needed for IV, one block and tag.", lAll.Length);
                 throw new CryptographicException("The text is not an encrypted store file.");
+            }
             byte[] lBody = lAll.Take(lAll.Length - 32).ToArray();
             if (!Tag(lKeys, lBody).SequenceEqual(lAll.Skip(lAll.Length - 32)))
+            {
+                Trace.TraceWarning("SecurityModel.Decrypt: the tag of a {0} byte text does not match with {1}.", lAll.Length, lKeyKind);
                 throw new CryptographicException("The text was encrypted with another password.");
+            }
             using (Aes lAes = Aes.Create())
             {
                 lAes.Key = lKeys.Take(32).ToArray();
